Scanning a work order number, or a cart carrying supply for a work order, at an assembly station can return a work order that has no kit lines. There is nothing to assemble on it, and because it counts as a find, the operator also misses the list of open work they would otherwise choose from. That list already leaves such orders out. Scans should do the same: never return a work order without kit lines, still return any open runs found through it, and offer the full list when nothing else remains.

GetAssemblyWorkItemsAsync has two ways of arriving at work orders. One is the scan, which the summary describes as matching a cart label, a run number or a work order number. The other is the list of all open work, used when both runIds and workOrderIds are empty. Only the second asks whether a work order has anything to assemble: its Where demands an order line with an ItemMasterId and a FulfillmentTypeSnapshot of Kit or KitConfigurable. Between the scan and the emptiness check, nothing applies that requirement to the ids the scan found.

Two things go wrong as a result. The caller gets a work order that probably comes back with an empty kit list, since the work items are presumably built from the same sort of line. The worse effect is on the condition runIds.Count == 0 && workOrderIds.Count == 0. One useless id makes it false, so the operator is denied the list of open work at exactly the moment the scan has given them nothing to do.

Take an open order WO-100 whose only line is not a kit, with no run building it. Scanning WO-100 today leaves runIds at 0 and workOrderIds at 1, the fallback is skipped, and the result is that single order. With the ids narrowed to orders that have kit lines, workOrderIds drops to 0, the condition holds, and the operator gets every open run plus every open work order with kit lines. WO-100 is not among them, because the fallback applies the same requirement.

The narrowing has to sit after the scan has done all its lookups, not inside the work order lookup itself. The summary promises that a work order number also gives the open runs building its lines, and those runs are probably found through the matched order ids. If I filtered the order first, a run could vanish merely because its order has no line with a kit snapshot. Say WO-200 has no kit lines but one open run builds for it: today the counts are 1 run and 1 work order, and afterwards they should be 1 run and 0 work orders, with no fallback. Filtering late gives that result, and it covers the cart path and the number path with one query.

I also consider dropping work items with empty kits once they are built. That would hide the empty order, but the fallback decision has been taken by then, so the operator would get an empty answer instead of the list. The decision must rest on narrowed ids, so the narrowing belongs just before it.

The kit requirement should not be written out a second time in this method, since two copies drifting apart would let the scan and the list disagree again. I put it in a private query returning the order ids of kit lines, next to the query for open work orders. Both the narrowing and the fallback use it. In the fallback I hold it in a local and call Contains on it inside the Where, so Entity Framework Core composes it as a subquery and no id list is loaded first. An order with several kit lines yields its id several times, which is harmless for Contains but needs Distinct when the ids are read back. The narrowing query is skipped when the scan has found no work order, so blank scans and scans that match only runs cost no extra round trip.

One cart case stays deliberately as it is. If a cart supplies a line that is not a kit on an order that has a kit elsewhere, the order is still returned, because it does have something to assemble. Tightening that to the supplied line would be a different rule from the one the list follows. CartId is not touched by the narrowing either, so a cart whose only order has no kit lines keeps its id while the full list is offered.

The summary needs to state the rule, since it currently describes the fallback as depending only on what the scan finds. Tests should pin the WO-100 and WO-200 cases, the same non-kit order reached through a cart with CartId still set, and an order mixing a kit line with another line, which must still be returned on its own. An order with two kit lines should appear once.

@@ -38,11 +38,12 @@
     /// <summary>
     /// The scan is tried, trimmed and in any case, as a cart label, then as a run number or a work
     /// order number. A cart gives the open runs and work orders whose lines it carries supply for
-    /// (CartId is set); a work order number also gives the open runs building its lines. When the
-    /// scan finds no run and no work order (a blank scan included), every open run and every open
-    /// work order with kit lines in the facility is returned for the operator to choose from. Open
-    /// runs are those not completed, cancelled or on hold; open work orders are neither complete
-    /// nor on hold. The acting user does not narrow the lists.
+    /// (CartId is set); a work order number also gives the open runs building its lines. A work
+    /// order without kit lines has nothing to assemble and is never returned itself, only the open
+    /// runs found through it. When that leaves no run and no work order (a blank scan included),
+    /// every open run and every open work order with kit lines in the facility is returned for the
+    /// operator to choose from. Open runs are those not completed, cancelled or on hold; open work
+    /// orders are neither complete nor on hold. The acting user does not narrow the lists.
     /// </summary>
     public async Task<ErrorOr<AssemblyWorkItems>> GetAssemblyWorkItemsAsync(int userId, Guid facilityId, string scanData, CancellationToken cancellationToken = default)
     {
@@ -96,6 +97,18 @@
             }
         }
 
+        // Narrowed only now, so that the runs found through a work order without kit lines stay
+        // while the order itself does not keep the operator from the full list.
+        var kitWorkOrderIds = KitWorkOrderIds();
+        if (workOrderIds.Count > 0)
+        {
+            workOrderIds = await kitWorkOrderIds
+                .Where(id => workOrderIds.Contains(id))
+                .Distinct()
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         if (runIds.Count == 0 && workOrderIds.Count == 0)
         {
             runIds = await OpenRuns(facilityId)
@@ -103,10 +116,7 @@
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
             workOrderIds = await OpenWorkOrders(facilityId)
-                .Where(o => _db.ItemOrderLines.Any(l => l.OrderId == o.Id
-                                                       && l.ItemMasterId != null
-                                                       && (l.FulfillmentTypeSnapshot == FulfillmentType.Kit
-                                                           || l.FulfillmentTypeSnapshot == FulfillmentType.KitConfigurable)))
+                .Where(o => kitWorkOrderIds.Contains(o.Id))
                 .Select(o => o.Id)
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
@@ -382,6 +392,16 @@
                         && o.Status != OrderStatus.OnHold);
 
     /// <summary>
+    /// The order id of every kit line, so an order with several kit lines comes up several times.
+    /// </summary>
+    private IQueryable<Guid> KitWorkOrderIds() =>
+        _db.ItemOrderLines
+            .Where(l => l.ItemMasterId != null
+                        && (l.FulfillmentTypeSnapshot == FulfillmentType.Kit
+                            || l.FulfillmentTypeSnapshot == FulfillmentType.KitConfigurable))
+            .Select(l => l.OrderId);
+
+    /// <summary>
     /// Runs in sequence and number order, each with its lines in line order; OrderNumber lists the
     /// work orders the lines build for.
     /// </summary>
